The code that lists which blocks of an unfinished upload are already stored is harder to follow than it needs to be. It tracks by hand whether a comma is needed, and it closes the status file with explicit try/finally calls. Please simplify it so the block list is built in one obvious step. The reply text sent to the client must stay exactly the same.

For a known upload that is not finished, the page opens the block status file and reads it as 4-byte integers, `fs.Length/4` of them. It appends the index of every nonzero entry to `rstResultHtml` after `&NTKOLF_ExistFileParts=`. The separator logic uses a `bool isFirstExist` flag. It is declared far away from the loop, at the top of the "file exists" branch, and it drives an if/else with two nearly identical append statements. The stream and reader are opened as plain locals, and a nested try/finally closes them by hand. The separate `//关闭状态文件` block is the only reason that inner try exists. The result is three levels of nesting for what is really "collect the indices, join them with commas".

I plan to collect the matching indices into a `List<string>` inside the loop and append `string.Join(",", ...)` once afterwards. This removes the flag, its distant declaration and the duplicated append. I also plan to wrap the `FileStream` and `BinaryReader` in `using` blocks, which replaces the inner try/finally. Disposing the reader also disposes the stream, and disposing the stream a second time is harmless. The outer try/catch that turns a read failure into `读取文件状态信息失败` stays where it is. I considered a `StringBuilder` with a trimmed leading comma. It still needs a conditional or a trim trick, while `string.Join` states the intent directly. The list needs `System.Collections.Generic`, so I add that using directive next to the existing ones.

The output has to match byte for byte. Take status entries 131072, 0, 131072, 5000. The current code appends "0", then ",2", then ",3", giving `NTKOLF_ExistFileParts=0,2,3`. The new code collects "0", "2" and "3", and the join gives the same `0,2,3`. For an empty status file, the loop runs zero times today and nothing is appended. `string.Join` over an empty array returns an empty string, so the reply still ends in `NTKOLF_ExistFileParts=`. The same holds when every entry is zero. For a 6-byte file, `fs.Length/4` is 1, so only one entry is read and the trailing partial entry is still ignored. That keeps the comment about the incomplete last 4 bytes true, so I keep it and move it beside the `using` lines.

One behavioural detail is the failure path. If `ReadInt32` throws partway through, the current code has already appended some indices to `rstResultHtml`. Because `oRet` is false, the finally block writes the error text instead, so those partial indices never reach the client. The new code appends nothing until the loop finishes, which leads to the same error reply. The comment above the loop mentions `isFirstExist`, so I rewrite it to drop that name and keep the worked example.

A test should create an upload through the query page, write a status file with a gap (nonzero, zero, nonzero entries), and query again. The reply should be `NTKOLF_ExistFileParts=0,2`. A second test should query a freshly created upload twice and check that the list after `=` is empty, which pins down the no-comma, no-index case.

@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace cyravan
@@ -185,7 +186,6 @@
 					}
 					else
 					{//文件已经存在
-						bool isFirstExist=true;
 						nDataReader.Read();
 						// Values are read by position from select *, index 6 as UploadInfoFileName
 						// and 3 as IsFinished, the places those columns take in the insert's
@@ -209,33 +209,19 @@
 							{
 								try
 								{
-									//打开文件
-									FileStream fs   =  File.OpenRead(strUploadInfFilePath); 
-									BinaryReader  br =new BinaryReader(fs);
-
-									//状态文件最后不足4个字节的部分没有写完, 不计算
-									try
+									//打开文件, 状态文件最后不足4个字节的部分没有写完, 不计算
+									using(FileStream fs = File.OpenRead(strUploadInfFilePath))
+									using(BinaryReader br = new BinaryReader(fs))
 									{
 										// Each 4-byte entry with a nonzero value marks block i as
 										// stored; entries 131072, 0, 131072, 5000 give
-										// NTKOLF_ExistFileParts=0,2,3. isFirstExist keeps the
-										// comma off the first index, and an empty status file
+										// NTKOLF_ExistFileParts=0,2,3, and an empty status file
 										// leaves the list empty.
+										List<string> existParts = new List<string>();
 										for(int i=0;i!=fs.Length/4;i++)
 											if(br.ReadInt32()!=0)
-												if(isFirstExist)
-												{
-													rstResultHtml+=Convert.ToString(i);
-													isFirstExist = false;
-												}
-												else
-													rstResultHtml+=","+Convert.ToString(i);
-									}
-									finally
-									{
-										//关闭状态文件
-										br.Close();
-										fs.Close();
+												existParts.Add(Convert.ToString(i));
+										rstResultHtml+=string.Join(",",existParts.ToArray());
 									}
 									oRet = true;
 								}
